Payment processing can report errors incorrectly or fail outright on them. If registering a payment sets a transport error while its response still says ERROR "0", the whole list is reported as successful. A loyalty, coupon or registration response without an ERROR node throws a bare null reference. Error texts that contain markup characters break the cash-drawer response. Reversal and cash-drawer failures carry only the raw message and do not say which payment or check failed. Every such failure should come back as a readable RESPUESTA error that names the payment, step or procedure involved.

M3_AUListaFormasDePago loops over the payment lines and calls goRNM3.M3_AUFormasDePago for each one. It then requires both lError == 0 and "/RESPUESTA/ERROR" equal to "0". When either check fails it returns xmlResultado as it is. That is right when the XML itself carries the error. It is wrong when only lError is set. If the registration call reports a failure through lError and sError but returns a document reading ERROR "0", the method returns that document, and the caller treats a failed payment as success. The lError and sError values are dropped, and they are the only evidence of what went wrong.

Take an example. A payment with ID 12 and IdTipoPago 3 comes back with lError = 5 and sError = "timeout", and the document reads ERROR "0". Today the loop ends and the caller gets ERROR 0 with an empty DESCRIPCION. After the fix the caller gets ERROR 5 and DESCRIPCION "Error registrando Pago ID 12 (IdTipoPago 3): timeout". I build the response from lError and sError whenever lError is nonzero. This also covers the case where the XML already carries its own error, because the transport error is the more direct signal and now names the payment. lError starts at zero, and any nonzero value ends the loop, so the reported error always belongs to the payment in hand.

The second weakness is the expression SelectSingleNode("/RESPUESTA/ERROR").InnerText. It is used without checks on the registration response, the debitar_fidelizacion response and the redimirCupon response. If any of these returns a document without that node, or no document at all, the method throws a NullReferenceException. The message does not say which step produced the bad response, and the exception escapes the method instead of becoming a RESPUESTA.

I want one small private check that all three sites share. It returns null when ERROR is "0". When ERROR is nonzero it returns the step's own document unchanged, so every error that callers receive today still reaches them byte for byte. When the document or the node is missing, it returns error 9999 with a description naming the step. For the registration step the name also includes the payment ID and type. That keeps the existing early-return shape at each site. I rejected a try/catch around the whole loop. It would turn every failure into the same 9999, and it would lose the distinction between a step that says "no" and a step that returned garbage.

The third problem is the most serious one, in validarEfectivoEnCaja. It ends by concatenating sError into a string and passing it to LoadXml. That line sits outside the try. If the database or an exception message contains a '<' or an '&', which SQL error texts about syntax often do, LoadXml throws an XmlException. That exception leaves validarEfectivoEnCaja and then M3_AUListaFormasDePago, even though every payment, loyalty debit and coupon has already succeeded. The comment there says the drawer check never changes the result. That is only true until the error text contains markup.

For example, the procedure fails with sError = "Incorrect syntax near '<'". Today LoadXml throws and the payment list call throws. After the fix the drawer check returns a document with ERROR set to lError and the text escaped in DESCRIPCION, and the payment list still returns success, as the comment promises.

The fix for that is a builder that creates the RESPUESTA, ERROR and DESCRIPCION elements and assigns their text through InnerText, so the DOM does the escaping. I use the same builder for the new registration error and the missing-node error. That keeps one shape for all generated responses. I leave the success literal in M3_AUListaFormasDePago as it is, because it has no variable text. With lError 0 and an empty sError, the builder produces the same ERROR "0" and the same empty DESCRIPCION as the old string. So the normal drawer-check result does not change. I pass sError through a null coalesce, so a null message becomes an empty description and does not fail.

Inside validarEfectivoEnCaja the balance is read through Convert.ToDouble(oRespuesta.SelectSingleNode("RESPUESTA").InnerText). A missing node gives a null reference, and text that is not a number gives a FormatException. Both land in the catch as 9999, with a message that does not say what was read. I replace this with an explicit null check and double.TryParse. TryParse uses the same current-culture float parsing that Convert.ToDouble uses for strings, so "-150" still triggers the notification and "0" or "25" still do not. A missing node now reads "validarEfectivoEnCaja: la respuesta no contiene RESPUESTA". Bad text quotes the value that was read. The generic catch also gets the procedure name as a prefix. The notification call and its ignored response stay as they are.

ReversarPagoBD is called by the reversal flow with keys taken from a header item. When it fails, the caller gets only sError. That is either the exception message or whatever sql_SeleccionRegistrosXMLExplicit put there, and nothing says which IDM3, IDPROCESO or IDPAGO was being reversed. A reversal can run over several items on one command, so this context is what makes the message usable. I prefix sError with "M3ReversarPago (IDM3 …, IDPROCESO …, IDPAGO …): " in both cases: when the procedure returns a nonzero lError, and in the catch. lError stays as the procedure set it, or 9999 for exceptions, so the reversal caller's checks on lError behave exactly as before. Only the text it receives is richer. I update the method's summary to say so.

I considered checking up front that IdEntidad parses as a decimal before binding @IDPAGO. IdEntidad comes from the integer payment ID, so the check would rarely fire. It would also create a new failure path with its own rules for culture, so I leave the binding alone and rely on the better message if it fails.

Some things stay unchanged on purpose. GetIdPagoCambio keeps its silent fallback to the given id, because falling back is its documented behaviour and not an error report. GetValorAdicionales and CrearPagoDirecto keep their "0" and false contracts. Their callers depend on the bool. The success paths of every method return what they return today. Items already added to olM3PEncItems before a failure still stay there, as the comment states.

Three comments need updating, and I fix them. The first says a nonzero lError "ends the loop through the else branch". The second says the registration response "is returned at once" on any error. The third, on the final LoadXml, needs to mention the escaping. The new helpers get short summaries that state their contract, and they avoid raw angle brackets, which would break the XML doc comments.

A test should pin several things down. A registration stub that sets lError to 5 and returns ERROR "0" must produce ERROR 5, with the payment named. A stub that returns ERROR "7" with lError 0 must produce that exact document. A loyalty or coupon stub that returns a document without an ERROR node must produce 9999 naming debitar_fidelizacion or redimirCupon, not an exception. A drawer procedure whose error text contains '<' must let M3_AUListaFormasDePago return ERROR "0". A failing reversal must carry all three keys in sError.

@@ -80,14 +80,22 @@
             {
                 foreach (M3PEncFP iM3PEncFP in oM3Procesos.lM3PEncFP)
                 {
-                    // lError and sError are shared across iterations, so a nonzero lError from any
-                    // payment ends the loop through the else branch.
+                    // lError and sError are shared across iterations; a nonzero lError from any
+                    // payment ends the loop below, so an error always belongs to the current payment.
                     xmlResultado = goRNM3.M3_AUFormasDePago(iM3PEncFP, oM3Procesos, oCmdEjecutar, ref lError, ref sError, loSQL);
 
-                    // Both the transport error and the XML ERROR must be zero. Otherwise the
-                    // registration response is returned at once, and items already added stay in
-                    // olM3PEncItems.
-                    if (lError == 0 && xmlResultado.SelectSingleNode("/RESPUESTA/ERROR").InnerText == "0")
+                    // A transport error is reported from lError and sError, naming the payment,
+                    // even when the registration response reads ERROR "0", so it can never pass
+                    // as success. Items already added stay in olM3PEncItems.
+                    if (lError != 0)
+                    {
+                        return ArmarRespuesta(lError, "Error registrando " + DescribirPago(iM3PEncFP) + ": " + sError);
+                    }
+
+                    // A nonzero ERROR returns the registration response unchanged; a response
+                    // without an ERROR node becomes error 9999 naming the payment.
+                    XmlDocument xmlErrorPago = ValidarRespuestaPaso(xmlResultado, "M3_AUFormasDePago, " + DescribirPago(iM3PEncFP));
+                    if (xmlErrorPago == null)
                     {
                         // Payments whose Estado is not "OK" still go to M3_AUFormasDePago but get
                         // no header item and do not advance either counter.
@@ -103,7 +111,7 @@
                     }
                     else
                     {
-                        return xmlResultado;
+                        return xmlErrorPago;
                     }
                     
                 }
@@ -111,12 +119,15 @@
                 // Loyalty runs after all payments with the same list and header counter, so any
                 // items it adds continue the numbering.
                 M3FidelizacionRN RNFidelAcciones = new M3FidelizacionRN(goRNM3, gsIdLorrinix);
+                XmlDocument xmlErrorPaso;
                 xmlResultado = RNFidelAcciones.debitar_fidelizacion(oM3Procesos, gsIDDiario, oCmdEjecutar, loSQL, ref olM3PEncItems, ref idIDEncabezado);
-                if (xmlResultado.SelectSingleNode("/RESPUESTA/ERROR").InnerText != "0") { return xmlResultado; }
+                xmlErrorPaso = ValidarRespuestaPaso(xmlResultado, "debitar_fidelizacion");
+                if (xmlErrorPaso != null) { return xmlErrorPaso; }
 
                 M3CuponesRN rnCuponesAcciones = new M3CuponesRN(this.gsIDDiario, gsIdLorrinix, null);
                 xmlResultado = rnCuponesAcciones.redimirCupon(oM3Procesos, oCmdEjecutar, loSQL);
-                if (xmlResultado.SelectSingleNode("/RESPUESTA/ERROR").InnerText != "0") { return xmlResultado; }
+                xmlErrorPaso = ValidarRespuestaPaso(xmlResultado, "redimirCupon");
+                if (xmlErrorPaso != null) { return xmlErrorPaso; }
 
                 // Its response is not inspected, so a full drawer produces only a notification and
                 // never changes the result returned below.
@@ -130,6 +141,55 @@
             return xmlResultado;
         }
 
+
+        /// <summary>
+        /// Names a payment in error descriptions so a failure can be traced to its payment line.
+        /// </summary>
+        private string DescribirPago(M3PEncFP oM3PEncFP)
+        {
+            return "Pago ID " + oM3PEncFP.ID.ToString() + " (IdTipoPago " + oM3PEncFP.IdTipoPago.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Checks a RESPUESTA returned by a step. Returns null when ERROR is "0". A nonzero ERROR
+        /// returns the step's own document unchanged; a missing document or ERROR node returns
+        /// error 9999 naming the step instead of throwing.
+        /// </summary>
+        private XmlDocument ValidarRespuestaPaso(XmlDocument xmlRespuesta, string sPaso)
+        {
+            XmlNode xError = null;
+            if (xmlRespuesta != null)
+            {
+                xError = xmlRespuesta.SelectSingleNode("/RESPUESTA/ERROR");
+            }
+            if (xError == null)
+            {
+                return ArmarRespuesta(9999, sPaso + ": la respuesta no contiene /RESPUESTA/ERROR");
+            }
+            if (xError.InnerText != "0")
+            {
+                return xmlRespuesta;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a RESPUESTA document. DESCRIPCION is set as text, so messages containing markup
+        /// characters such as angle brackets or ampersands are escaped instead of breaking the XML.
+        /// </summary>
+        private XmlDocument ArmarRespuesta(Int64 lError, string sError)
+        {
+            XmlDocument xmlRespuesta = new XmlDocument();
+            XmlElement xRaiz = xmlRespuesta.CreateElement("RESPUESTA");
+            XmlElement xError = xmlRespuesta.CreateElement("ERROR");
+            xError.InnerText = lError.ToString();
+            XmlElement xDescripcion = xmlRespuesta.CreateElement("DESCRIPCION");
+            xDescripcion.InnerText = sError ?? "";
+            xRaiz.AppendChild(xError);
+            xRaiz.AppendChild(xDescripcion);
+            xmlRespuesta.AppendChild(xRaiz);
+            return xmlRespuesta;
+        }
 
         /// <summary>
         /// ReversarPago later reads IdEntidad, IdM3 and IdProceso back from the item built here, so
@@ -370,7 +430,8 @@
 
         /// <summary>
         /// Runs M3ReversarPago with the lorrinix id and the payment keys. An exception sets lError
-        /// to 9999 and sError to its message.
+        /// to 9999. On any failure, from an exception or from the procedure, sError is prefixed
+        /// with the procedure name and the IDM3, IDPROCESO and IDPAGO being reversed.
         /// </summary>
         private void ReversarPagoBD(string sidPago, string sIdM3, string sIdProceso, ref Int64 lError, ref string sError, SqlCommand oCmdEjecutar, GSQL loSQL)
         {
@@ -393,13 +454,24 @@
                 oParametro = oCmdEjecutar.Parameters.Add("@IDPAGO", System.Data.SqlDbType.Decimal);
                 oParametro.Value = sidPago;
                 loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError, false, false);
-
+                if (lError != 0)
+                {
+                    sError = ContextoReverso(sidPago, sIdM3, sIdProceso) + sError;
+                }
             }
             catch (Exception e)
             {
                 lError = 9999;
-                sError = e.Message;
-            }
+                sError = ContextoReverso(sidPago, sIdM3, sIdProceso) + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Prefix for reversal errors, so the caller knows which payment failed to reverse.
+        /// </summary>
+        private string ContextoReverso(string sidPago, string sIdM3, string sIdProceso)
+        {
+            return "M3ReversarPago (IDM3 " + sIdM3 + ", IDPROCESO " + sIdProceso + ", IDPAGO " + sidPago + "): ";
         }
 
         /// <summary>
@@ -430,9 +502,24 @@
                 oRespuesta = loSQL.sql_SeleccionRegistrosXMLExplicitV2(oCmdEjecutar, ref lError, ref sError, false, false);
 
                 // A negative number means too much cash. For example, "-150" triggers the
-                // notification, while "0" or "25" does not. Non-numeric text throws and ends as
-                // error 9999.
-                if (lError == 0 && Convert.ToDouble(oRespuesta.SelectSingleNode("RESPUESTA").InnerText) < 0)
+                // notification, while "0" or "25" does not. A missing RESPUESTA node or
+                // non-numeric text is reported as error 9999 quoting what was read.
+                double dEfectivo = 0;
+                if (lError == 0)
+                {
+                    XmlNode xSaldo = oRespuesta == null ? null : oRespuesta.SelectSingleNode("RESPUESTA");
+                    if (xSaldo == null)
+                    {
+                        lError = 9999;
+                        sError = "validarEfectivoEnCaja: la respuesta no contiene RESPUESTA";
+                    }
+                    else if (!double.TryParse(xSaldo.InnerText, out dEfectivo))
+                    {
+                        lError = 9999;
+                        sError = "validarEfectivoEnCaja: valor no numérico '" + xSaldo.InnerText + "'";
+                    }
+                }
+                if (lError == 0 && dEfectivo < 0)
                 {
                     RNMensajeria RNMen;
                     RNMen = new RNMensajeria(this.gsIdLorrinix, "", "");
@@ -443,13 +530,13 @@
             catch (Exception e)
             {
                 lError = 9999;
-                sError = e.Message;
+                sError = "validarEfectivoEnCaja: " + e.Message;
             }
 
             // The returned document is always rebuilt from lError and sError, so the
-            // notification's own response is replaced.
-            oRespuesta = new XmlDocument();
-            oRespuesta.LoadXml("<RESPUESTA><ERROR>" + lError + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+            // notification's own response is replaced. The description is escaped, so a
+            // database message containing markup characters cannot make this method throw.
+            oRespuesta = ArmarRespuesta(lError, sError);
 
             return oRespuesta;
         }
